The hole index only knows the mesh as it stood when it was built. If triangles are appended to a sub-mesh afterwards, a search for triangles near a hole silently misses them, and asking about a sub-mesh added later fails outright. The only remedy is to build a whole new index and measure every triangle again.

Let a caller bring an existing index up to date after the mesh has grown, at a cost that follows what was appended rather than the whole mesh. Building an index and searching it must otherwise behave exactly as they do today.

The constructor walks the sub-meshes once and gives each an array of four floats a triangle, sized from the index count at that moment. Nothing touches those arrays afterwards. Near reads spheres[sub] and loops up to balls.Length, so its view of the mesh is frozen at construction. The comment above spheres.Add already admits half of this: a sub-mesh added later falls outside the list. The other half is quieter, because triangles appended to a sub-mesh that is already indexed are simply never considered.

That second case worries me more. An index past the end of spheres throws an ArgumentOutOfRangeException, which somebody notices. A short array gives a plausible list with triangles missing, and a cut that relies on it would probably leave those triangles whole. KwHolePatches builds its index in its constructor and keeps it in a readonly field, so it could not even swap in a fresh one later without changing its own shape.

I want an explicit public method, Extend, which takes the mesh and measures what is new. The obvious alternative is to store the mesh in the index and let Near catch up by itself. I decide against that because it changes what present callers get: someone who appends triangles while working through the results of earlier searches would suddenly see the new ones turn up. With an explicit call, Near keeps answering from the last measured state, and the caller picks the moment. Rebuilding everything is also possible today, but it repeats work for every old triangle.

The constructor then becomes a call to Extend on an empty list. That leaves one measuring loop, so the centre and radius arithmetic cannot drift apart between a built index and an extended one. For a fresh index no sub-mesh is known, n starts at 0 and t follows as 0, which are the starting values the loop has now, and every array is added in mesh order as before. The class is sealed, so calling a public method from the constructor carries no overriding risk.

Take a sub-mesh with six indices, which is two triangles and eight floats. Append a third triangle with corners (0,0,0), (3,0,0) and (0,3,0). At present the array stays at length 8, Near visits offsets 0 and 4, and the triangle at base 6 is never tested, even with a hole right on top of it. After Extend the size is 12, the first eight floats are copied, and the loop resumes at n = 8 and t = 6. The new radius is √5, and Near now reaches offset 8 as well. For a second sub-mesh added to a mesh that had one, Near(1, …) throws now; once extended, spheres holds an array at position 1.

A few edges need care. A new sub-mesh that is still empty must get an array of length zero, otherwise later sub-meshes would land in the wrong position, so I only skip when the sub-mesh is already known and its size matches. Trailing indices that do not make a full triangle work out too: seven indices give eight floats, and when the count reaches nine, measuring resumes at base 6. If a sub-mesh has become shorter, the old floats cannot be trusted to line up, so I measure that one from its start.

What Extend cannot detect is an old triangle whose corners have moved or been replaced while the count stayed equal or grew. Checking for that would mean reading every triangle again, which defeats the purpose, so the method's summary states it as a condition. The summaries of the class and of Near also need to say which state of the mesh is covered, and the comment by spheres.Add has to mention the way out.

A test should grow a mesh in both ways, extend the index, and compare Near with that of an index built afresh from the same mesh, for every sub-mesh and a few holes. It should also pin down that Near omits appended triangles before the call, that a second Extend with nothing new changes no result, and that an empty sub-mesh followed by a filled one keeps its position.

@@ -7,6 +7,8 @@
 /// A bounding sphere around every triangle of a mesh, per sub-mesh, so a cut only
 /// looks closely at the triangles that could reach one of its holes. Nothing in
 /// this class knows what a hole's shape is beyond its centre and reach.
+/// The index does not watch the mesh: after appending to it, call <see cref="Extend"/>
+/// to have the new triangles and sub-meshes found as well.
 /// </summary>
 public sealed class KwHoleIndex
 {
@@ -19,12 +21,34 @@
 
     public KwHoleIndex(KwHoleMesh mesh)
     {
+        Extend(mesh);
+    }
+
+    /// <summary>
+    /// Takes in the triangles and sub-meshes appended to the mesh since the index was built or
+    /// last extended. Pass the mesh the index was built from. Only what is new gets measured, so
+    /// the triangles already held must still have the same corners in the same places. A sub-mesh
+    /// that has become shorter is measured again from its start.
+    /// </summary>
+    public void Extend(KwHoleMesh mesh)
+    {
         for (int s = 0; s < mesh.Subs.Count; s++)
         {
             List<int> sub = mesh.Subs[s];
             // centre, then radius: four floats a triangle
-            float[] balls = new float[sub.Count / 3 * 4];
-            for (int t = 0, n = 0; t + 2 < sub.Count; t += 3, n += 4)
+            int size = sub.Count / 3 * 4;
+            bool known = s < spheres.Count;
+            if (known && spheres[s].Length == size) continue;
+
+            float[] balls = new float[size];
+            int n = 0;
+            if (known && spheres[s].Length < size)
+            {
+                // Keep the spheres already measured and carry on behind them.
+                spheres[s].CopyTo(balls, 0);
+                n = spheres[s].Length;
+            }
+            for (int t = n / 4 * 3; t + 2 < sub.Count; t += 3, n += 4)
             {
                 Vector3 a = mesh.Points[sub[t]];
                 Vector3 b = mesh.Points[sub[t + 1]];
@@ -38,9 +62,10 @@
                 // √5 ≈ 2.24.
                 balls[n + 3] = Mathf.Sqrt(Mathf.Max((a - centre).sqrMagnitude, Mathf.Max((b - centre).sqrMagnitude, (c - centre).sqrMagnitude)));
             }
-            // One array per sub-mesh, as the mesh stood when built. A Near call for a sub-mesh
-            // added later would fall outside spheres.
-            spheres.Add(balls);
+            // One array per sub-mesh, in the mesh's order, empty ones included. A Near call for a
+            // sub-mesh added later falls outside spheres until Extend has taken it in.
+            if (known) spheres[s] = balls;
+            else spheres.Add(balls);
         }
     }
 
@@ -50,10 +75,14 @@
         for (int t = 0; t + 2 < mesh.Subs[sub].Count; t += 3) yield return t;
     }
 
-    /// <summary>Triangle base indices of the submesh whose bounding sphere comes within reach of any of the holes.</summary>
+    /// <summary>
+    /// Triangle base indices of the submesh whose bounding sphere comes within reach of any of the holes.
+    /// Covers the mesh as it stood when the index was built or last extended.
+    /// </summary>
     public List<int> Near(int sub, List<KwHoleShape> holes)
     {
         List<int> found = new List<int>();
+        // Triangles appended since the last Extend are not in here.
         float[] balls = spheres[sub];
         for (int b = 0; b + 3 < balls.Length; b += 4)
             foreach (KwHoleShape add in holes)
